The trailing eye icon of the password field can only be recoloured. Its two glyphs and its font family are hard-coded, it takes the same colour whether the text is masked or revealed, and assistive technology gets no description of what tapping it does. Pages need to choose the glyph for each state, the icon font, an optional separate colour for the revealed state, and a localisable description per state, all from markup, styles or bindings. The icon should match the masking state from the moment the field is created. Fields that set none of this must look and behave as they do today.

The trailing icon is the control that lets someone switch masking, yet it is the least adjustable part a page can reach. The documentation on LastIconColor says it outright: only the colour is configurable, the font family is fixed and the glyph is driven by IsPassword. UpdateIsPassword confirms it, because it chooses between the Eye and EyeSlash constants and assigns the result to the label. An app with its own icon font, or one that prefers a different pair of symbols, has no property to set.

The colour is limited in another way. One binding feeds LastIconColor into the label's TextColor, and nothing in that path looks at IsPassword. If a design wants the icon highlighted while the text is readable, the page has to watch IsPassword and rewrite LastIconColor itself, which puts the field's own state handling into every page that wants it.

The third gap is the description. The tappable area is a container around a label whose text is an icon-font character. A screen reader has nothing meaningful to announce there, because the character has no spoken meaning and these lines set no accessible name. The useful wording also depends on the state: while masked, the action is to show the password, and while revealed it is to hide it. A single fixed name set from outside would be wrong half of the time, so the description needs to follow the same switch as the glyph.

All three needs come down to one question, namely what the trailing icon presents for the current value of IsPassword. I therefore want one method that answers it completely, in place of one that handles only the text while a binding handles the colour. UpdateLastIcon takes no argument and reads the current properties, so it gives the right result whichever of them has just changed. UpdateIsPassword takes the new masking value as a parameter, which works only as long as masking is the sole input.

The alternative the code suggests is to continue with bindings and attach triggers or converters to the label. I decide against it because the glyph, the colour and the description each depend on two or three properties at once. That would mean several triggers with a fallback rule for the colour, spread over the constructor. The font family is different: it does not depend on the state, so a plain binding with the control as its source fits it, and it takes the place in the constructor where the colour binding stands now.

Every property that feeds the method shares one change callback, OnLastIconPropertyChanged. With that in place, the explicit call in the IsPassword setter has no purpose left. At present a write through the setter that changes the value updates the glyph twice, once from the callback and once from the setter, and the existing comment admits as much. A setter write that leaves the value alone merely reassigns the same glyph. I keep only SetValue there, and the callback covers setters, bindings and styles alike.

Defaults matter most for compatibility. LastIconMasked defaults to the Eye constant, LastIconRevealed to EyeSlash and LastIconFontFamily to the solid family, which are exactly the values hard-coded now. LastIconRevealedColor defaults to Color.Default, which I treat as "not set", so LastIconColor then applies in both states. Using Gray as that default would be a mistake: a page that already sets LastIconColor to blue would suddenly see a gray icon after revealing the text.

The descriptions default to null, and I do not ship English wording. The control cannot know the app's language, and a built-in sentence would be announced untranslated. When the current description is null or empty, the method leaves the accessible name and the tree settings at null, which is their unset state. When there is one, the container takes the name and joins the accessible tree, and the inner label is kept out of it so that the raw glyph is not announced as a second element. The name belongs on the container because that is where the tap recognizer sits.

Construction order needs care. The existing null check on _lastIcon exists because a change callback can run before the label has been created, probably when an application-wide style is applied by the base constructor. In that case UpdateIsPassword does nothing, and the constructor then gives the label the Eye glyph unconditionally. I keep the check and finish the constructor with a call to UpdateLastIcon, so anything that arrived early is picked up. The Text and TextColor literals in the label's initializer can go, since that call assigns both.

As an example, take a page that sets LastIconColor to blue and leaves the rest alone, with the user tapping once. Under the present lines IsPassword goes from true to false, the glyph goes from Eye to EyeSlash and the colour stays blue. Under the new lines LastIconRevealed still holds EyeSlash, LastIconRevealedColor.IsDefault is true, and so TextColor is again taken from LastIconColor. The visible result is the same, which is what existing pages depend on.

Now take a page that also sets LastIconRevealedColor to red and gives "Show password" and "Hide password" as the two descriptions. Masked, the icon is a blue Eye and the container is named "Show password". After one tap it is a red EyeSlash named "Hide password", and a second tap restores the first state completely. Today the colour cannot follow the tap and there is no name in either state.

An early value shows the other difference. If IsPassword is already false when the constructor body starts, the present code returns from UpdateIsPassword without acting and then creates the label with Eye, so the icon claims the text is masked while it is readable, until the next change of IsPassword. With the closing call the label gets LastIconRevealed, EyeSlash by default, from the start. This is the one case in which a field that uses none of the new settings looks different, and there it shows the correct state.

Several comments go stale with this and have to move along. The header and the tap handler's summary both name UpdateIsPassword, the IsPassword summary explains the double call, the note on the private fields says who writes _lastIcon, and the LastIconColor summary declares the rest of the icon fixed. The tap handler's body needs nothing, because flipping IsPassword already reaches the callback.

Tests should pin the defaults first: a new field shows Eye in gray with no accessible name, and flipping IsPassword gives EyeSlash in the same gray. Next, each new property should be changed in both states, checking that a glyph for the inactive state leaves the label alone until the switch. Clearing a description back to null should clear the name too. The colour fallback deserves its own case, with LastIconColor changed while the text is revealed and no revealed colour set. How the names are actually announced still has to be checked with a screen reader on each platform, since that depends on the renderers.

@@ -4,7 +4,9 @@
  * reaches the inner controls through a binding whose source is the control itself, so values set
  * later from markup, styles or bindings still reach the children. Text typed into the inner entry
  * flows back out through Password. Tapping the trailing icon flips IsPassword, which unmasks the
- * entry through its binding and swaps the glyph through UpdateIsPassword.
+ * entry through its binding and refreshes the trailing icon through UpdateLastIcon. That icon has
+ * a glyph, an optional colour and an accessible description for each of the two states, and all
+ * of them can be set by the page.
  */
 using System;
 
@@ -33,14 +35,13 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the field starts masked and the Eye glyph set in the constructor
-        /// already matches. A binding or style sets the value with SetValue and never runs the CLR
-        /// setter, so the change callback is what updates the glyph in that case; when the setter
-        /// is used, UpdateIsPassword runs twice, which is harmless because it only assigns text.
+        /// Defaults to true, so the field starts masked. A binding or style sets the value with
+        /// SetValue and never runs the CLR setter, so the change callback is the one place that
+        /// refreshes the trailing icon, whichever way the value arrives.
         /// </summary>
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PasswordEntry), true, defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((PasswordEntry)bindable).UpdateIsPassword((bool)newValue));
+                propertyChanged: OnLastIconPropertyChanged);
 
         public bool IsPassword
         {
@@ -48,22 +49,46 @@
             set 
             {
                 SetValue(IsPasswordProperty, value);
-                // The eye glyph has no binding; it follows IsPassword through this setter and the
-                // property's change callback, so markup and bindings update it as well.
-                UpdateIsPassword(value);
+                // The trailing icon follows through the property's change callback.
             } 
         }
 
         /// <summary>
-        /// Shows Eye while the text is masked and EyeSlash while it is revealed; it does nothing
-        /// while _lastIcon has not been created.
-        /// </summary>
-        void UpdateIsPassword(bool newValue)
-        {
-            if (_lastIcon != null)
-            {
-                _lastIcon.Text = newValue ? FontAwesome.FontAwesomeSolidIcon.Eye : FontAwesome.FontAwesomeSolidIcon.EyeSlash;
+        /// Applies the glyph, colour and accessible description that belong to the current masking
+        /// state. It does nothing while _lastIcon has not been created; the constructor calls it
+        /// once at the end to pick up values that were set before that.
+        /// </summary>
+        void UpdateLastIcon()
+        {
+            if (_lastIcon == null)
+            {
+                return;
             }
+
+            var isMasked = IsPassword;
+
+            _lastIcon.Text = isMasked ? LastIconMasked : LastIconRevealed;
+
+            // Without a colour of its own the revealed state keeps using LastIconColor.
+            _lastIcon.TextColor = isMasked || LastIconRevealedColor.IsDefault ? LastIconColor : LastIconRevealedColor;
+
+            var description = isMasked ? LastIconMaskedDescription : LastIconRevealedDescription;
+            var hasDescription = !string.IsNullOrEmpty(description);
+
+            // The container is the tap target, so it carries the name; the label is then left out
+            // of the accessible tree, because its text is only an icon font character. Without a
+            // description everything stays at null, the platform's own behaviour.
+            AutomationProperties.SetName(_lastIconContainer, hasDescription ? description : null);
+            AutomationProperties.SetIsInAccessibleTree(_lastIconContainer, hasDescription ? true : (bool?)null);
+            AutomationProperties.SetIsInAccessibleTree(_lastIcon, hasDescription ? false : (bool?)null);
+        }
+
+        /// <summary>
+        /// Shared change callback of every property that UpdateLastIcon reads.
+        /// </summary>
+        static void OnLastIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PasswordEntry)bindable).UpdateLastIcon();
         }
 
         /// <summary>
@@ -93,6 +118,35 @@
         }
 
         /// <summary>
+        /// Read out by screen readers for the trailing icon while the text is masked, so it should
+        /// name the action of showing the password. There is no default wording, because the
+        /// control does not know the language of the app.
+        /// </summary>
+        public static readonly BindableProperty LastIconMaskedDescriptionProperty =
+            BindableProperty.Create(nameof(LastIconMaskedDescription), typeof(string), typeof(PasswordEntry), null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
+
+        public string LastIconMaskedDescription
+        {
+            get => (string)GetValue(LastIconMaskedDescriptionProperty);
+            set => SetValue(LastIconMaskedDescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// Counterpart of LastIconMaskedDescription for the revealed state, so it should name the
+        /// action of hiding the password.
+        /// </summary>
+        public static readonly BindableProperty LastIconRevealedDescriptionProperty =
+            BindableProperty.Create(nameof(LastIconRevealedDescription), typeof(string), typeof(PasswordEntry), null, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
+
+        public string LastIconRevealedDescription
+        {
+            get => (string)GetValue(LastIconRevealedDescriptionProperty);
+            set => SetValue(LastIconRevealedDescriptionProperty, value);
+        }
+
+        /// <summary>
         /// TwoWay by default, so a view model bound to Password receives typed text without naming
         /// a binding mode.
         /// </summary>
@@ -146,11 +200,12 @@
         }
 
         /// <summary>
-        /// Only the trailing icon's colour is configurable; its font family is fixed and its glyph
-        /// is driven by IsPassword.
+        /// Colour of the trailing icon while the text is masked, and also while it is revealed
+        /// unless LastIconRevealedColor is set.
         /// </summary>
         public static readonly BindableProperty LastIconColorProperty =
-            BindableProperty.Create(nameof(LastIconColor), typeof(Color), typeof(PasswordEntry), Color.Gray, defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(LastIconColor), typeof(Color), typeof(PasswordEntry), Color.Gray, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
 
         public Color LastIconColor
         {
@@ -159,6 +214,60 @@
         }
 
         /// <summary>
+        /// Colour of the trailing icon while the text is revealed. Color.Default means not set, in
+        /// which case LastIconColor applies to both states.
+        /// </summary>
+        public static readonly BindableProperty LastIconRevealedColorProperty =
+            BindableProperty.Create(nameof(LastIconRevealedColor), typeof(Color), typeof(PasswordEntry), Color.Default, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
+
+        public Color LastIconRevealedColor
+        {
+            get => (Color)GetValue(LastIconRevealedColorProperty);
+            set => SetValue(LastIconRevealedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Glyph of the trailing icon while the text is masked. It is drawn with
+        /// LastIconFontFamily, so a glyph from another font needs that property set as well.
+        /// </summary>
+        public static readonly BindableProperty LastIconMaskedProperty =
+            BindableProperty.Create(nameof(LastIconMasked), typeof(string), typeof(PasswordEntry), FontAwesome.FontAwesomeSolidIcon.Eye, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
+
+        public string LastIconMasked
+        {
+            get => (string)GetValue(LastIconMaskedProperty);
+            set => SetValue(LastIconMaskedProperty, value);
+        }
+
+        /// <summary>
+        /// Glyph of the trailing icon while the text is revealed, drawn with the same font family
+        /// as LastIconMasked.
+        /// </summary>
+        public static readonly BindableProperty LastIconRevealedProperty =
+            BindableProperty.Create(nameof(LastIconRevealed), typeof(string), typeof(PasswordEntry), FontAwesome.FontAwesomeSolidIcon.EyeSlash, defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLastIconPropertyChanged);
+
+        public string LastIconRevealed
+        {
+            get => (string)GetValue(LastIconRevealedProperty);
+            set => SetValue(LastIconRevealedProperty, value);
+        }
+
+        /// <summary>
+        /// Does not depend on the masking state, so it reaches the label through a binding.
+        /// </summary>
+        public static readonly BindableProperty LastIconFontFamilyProperty =
+            BindableProperty.Create(nameof(LastIconFontFamily), typeof(string), typeof(PasswordEntry), FontAwesome.FontAwesomeFamily.Solid, defaultBindingMode: BindingMode.OneWay);
+
+        public string LastIconFontFamily
+        {
+            get => (string)GetValue(LastIconFontFamilyProperty);
+            set => SetValue(LastIconFontFamilyProperty, value);
+        }
+
+        /// <summary>
         /// Used for the frame border and for the background of both icon containers, so the icons
         /// sit on blocks tinted like the border.
         /// </summary>
@@ -182,7 +291,8 @@
 
         /// <summary>
         /// The containers hold the icons and carry visibility, background and, for the last one,
-        /// the tap target; _lastIcon is also written outside the constructor by UpdateIsPassword.
+        /// the tap target and its accessible description; _lastIcon and _lastIconContainer are
+        /// also written outside the constructor by UpdateLastIcon.
         /// </summary>
         ContentView _firstIconContainer;
         ContentView _lastIconContainer;
@@ -292,12 +402,10 @@
             _lastIconContainer.SetBinding(BackgroundColorProperty, new Binding(nameof(FrameColor), source: this));
             _lastIconContainer.SetBinding(IsVisibleProperty, new Binding(nameof(LastIconVisible), source: this));
 
-            // Eye matches the default IsPassword of true; the glyph has no binding and changes
-            // only through UpdateIsPassword.
+            // Text and TextColor depend on the masking state, so they are left to UpdateLastIcon
+            // at the end of the constructor.
             _lastIcon = new Label
             {
-                Text = FontAwesome.FontAwesomeSolidIcon.Eye,
-                TextColor = Color.Gray,
                 FontFamily = FontAwesome.FontAwesomeFamily.Solid,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
@@ -306,7 +414,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            _lastIcon.SetBinding(Label.TextColorProperty, new Binding(nameof(LastIconColor), source: this));
+            _lastIcon.SetBinding(Label.FontFamilyProperty, new Binding(nameof(LastIconFontFamily), source: this));
            
             _lastIconContainer.Content = _lastIcon;
 
@@ -317,11 +425,15 @@
             _lastIconContainer.GestureRecognizers.Add(tapRecognizer);
 
             grid.Children.Add(_lastIconContainer, 2, 0);
+
+            // Change callbacks that ran before the label existed had no effect, so the icon is
+            // brought in line with the current property values here.
+            UpdateLastIcon();
         }
 
         /// <summary>
         /// Goes through the CLR setter, so the entry's masking changes through its binding and the
-        /// glyph changes through UpdateIsPassword.
+        /// trailing icon changes through UpdateLastIcon.
         /// </summary>
         private void TapRecognizer_Tapped(object sender, EventArgs e)
         {
